The dialog-driven tests in this class can hang or fail unhelpfully. If the expected dialog does not appear within 20 seconds, the waiting timer silently gives up, and whatever modal dialog is open blocks the run. An exception raised while answering a dialog is not tied to the test either.

Such a test should fail and name the dialog it waited for, with any blocking modal form closed. The same goes for an opening call that returns without its dialog ever being answered. Pending answers must not outlive their test. The limit stays 20 seconds unless a test chooses another. Please cover these cases with tests.

WhenShown starts a timer that polls every 30 ms for a visible form of type T and hands it to a callback. It has one soft spot, and its own comment admits it: once the deadline passes, the timer stops without calling the callback, and any dialog stays open. Nothing is recorded, so the test that asked for the answer never learns that it did not happen.

The consequence is worse than a missed click. The test is blocked inside a call such as PerformClick on addButton or p.ShowDialog(), and only the callback was going to close that dialog. After 20 seconds the last thing that could have released it is gone. The run then stands still, with no message saying which dialog was expected.

The second gap is the callback itself. It runs inside a timer tick, so an exception there, for example from a renamed private field, travels through the message loop and not up through the test method. What happens next depends on how the application's exception mode is set, which I have not checked; in the default mode Windows Forms may show its own error window, which again blocks. Either way the dialog is still open and the cause is not reported as the test's failure.

The third gap is the opposite case: the opening call returns and the dialog never came up. The timer is then still ticking, and the test walks on to its other assertions. It may fail there with a puzzling comparison, or it may pass. The cancel case on the main form is the worrying one, since a plan that nobody touched looks just like a plan whose run was cancelled.

I want the helper to remember two things per test: which answers are still waiting, and what went wrong with the others. Since xUnit builds a new instance for every test, instance fields give exactly that lifetime with no resetting. That means WhenShown and Click stop being static. The callers should be unaffected, because the test methods and Plan are instance methods; the calls keep their form.

When the deadline passes with no matching form, the tick records the type name and the limit, then closes every modal form, newest first, so nested dialogs unwind in order. Closing a modal form makes ShowDialog return Cancel, and the test gets control back. I restrict this to modal forms because those are the ones that block; a form opened with Show, like the profile editor, is left to the test and to Dispose.

Throwing straight from the tick would be the shorter route, but it has the defect described above: the exception surfaces in the message loop and not in the test. So the tick only records, and a separate check, AssertDialogsAnswered, raises the failure on the test's own call stack. The callback gets a catch around it that records the full exception text, so the stack trace still points at the failing line.

The check could also live in Dispose, so that no test needs to call it. I prefer it right after the opening call, because the secondary assertions would otherwise fail first and bury the cause. With the profile editor, an unanswered name dialog would first show up as a ProfileName that is not "Office". For the main form, Click is the single place that opens the dialogs, so the check belongs there and serves each test that goes through it.

CancelStopsThePlannerWorker needs the check for a sharper reason. It expects DialogResult.Cancel from ShowDialog, and a form closed by the deadline returns that same value. Without the check directly after that line, the forced close could pass for a real press of button1, at least until the later wait on the worker.

Take a plain Form shown modally while the test waits 200 ms for NewAutoPlannerConfigNameForm. With the present polling and its fixed 20 seconds, the tick after the deadline finds null, stops, and ShowDialog never returns. With the new behaviour the tick records "NewAutoPlannerConfigNameForm was not shown within 200 ms; closed: Form", ShowDialog returns Cancel, and the check fails with that text. A callback throwing InvalidOperationException("no such button") takes the same path, with the exception in the message.

Order inside the tick matters. A form that becomes visible just after the deadline is still answered, because the look-up comes first and the give-up branch applies only when it finds nothing; that is how the condition reads today and I keep it. The timer also stops, and leaves the waiting set, before the callback runs, so a nested dialog inside the callback cannot trigger it twice.

Two limits remain. A native message box is not in OpenForms, so it cannot be closed this way. A form whose closing handler refuses to close would also stay up, though that is no worse than now. Both seem acceptable for a test helper, and I state the first in a comment.

Dispose has to drop answers that are still waiting. A timer left ticking could otherwise act on a form of the same type opened by a later test, if that test pumps messages on the same thread. Disposing the timers before the leftover forms closes that door, and the forms are then disposed exactly as they are now.

The tests should pin four outcomes: a wrong dialog is closed and the awaited type is named; a failing callback closes its dialog and its message is reported; a dialog that is never opened is reported as still waiting; and a properly answered dialog returns its own result with nothing reported. Plain Form instances are enough for this, so the cases do not lean on the planner. An optional wait in milliseconds, defaulting to 20000, keeps the first case short without altering the limit for the existing calls.

@@ -5,10 +5,12 @@
  * static matrix settings and disposes leftover forms. Run calls the planner's steps in a fixed
  * order and records coverage before and after placement. Tests of MainForm and the dialogs reach
  * private members by reflection and answer modal dialogs through timers queued with WhenShown
- * before the call that opens them.
+ * before the call that opens them. AssertDialogsAnswered, called after the opening call, fails the
+ * test when a queued answer did not run or threw.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,10 @@
     /// </summary>
     public void Dispose()
     {
+        // An answer still waiting must not act on a form that a later test opens.
+        foreach (Timer t in waiting.Keys)
+            t.Dispose();
+        waiting.Clear();
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             f.Dispose();
         AppDomain.CurrentDomain.SetData("DataDirectory", null);
@@ -132,28 +138,118 @@
         return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     }
 
+    // Answers queued with WhenShown that have not run yet, with the type name of their form.
+    readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+    // What went wrong with the answers that are no longer waiting.
+    readonly List<string> problems = new List<string>();
+
     // Acts once on the newest visible form of type T, from the message loop of a modal dialog.
-    static void WhenShown<T>(Action<T> act) where T : Form
+    // wait is the time limit in milliseconds.
+    void WhenShown<T>(Action<T> act, int wait = 20000) where T : Form
     {
         // A Windows Forms timer ticks on the UI thread's message loop, which ShowDialog keeps
         // running, so the callback reaches a dialog while the test is blocked inside the call that
         // opened it. For that reason WhenShown must be called before that call. The timer polls
-        // every 30 ms for up to 20 seconds.
+        // every 30 ms until the time limit.
         Timer t = new Timer();
         t.Interval = 30;
-        DateTime end = DateTime.Now.AddSeconds(20);
+        DateTime end = DateTime.Now.AddMilliseconds(wait);
+        string name = typeof(T).Name;
         t.Tick += (s, e) =>
         {
             T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
-            // Before the deadline a missing form just waits for the next tick; after the deadline
-            // the timer stops without calling act, and any dialog stays open.
+            // Before the deadline a missing form just waits for the next tick.
             if (f == null && DateTime.Now < end) return;
             // Stopping before act keeps a tick that fires while act runs, for instance inside a
             // nested dialog, from acting a second time.
             t.Stop();
-            if (f != null) act(f);
+            waiting.Remove(t);
+            // An exception thrown here would end in the message loop, not in the test, so problems
+            // are only noted, and the modal forms are closed to give control back to the test.
+            if (f == null)
+            {
+                problems.Add(name + " was not shown within " + wait + " ms; closed: " + CloseModalForms());
+                return;
+            }
+            try
+            {
+                act(f);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("answering " + name + " failed: " + ex + "; closed: " + CloseModalForms());
+            }
         };
+        waiting.Add(t, name);
         t.Start();
+    }
+
+    /// <summary>
+    /// Closes the newest modal form first, so nested dialogs return in order, and gives back the
+    /// type names of the forms. A native message box is not in OpenForms and is not reached.
+    /// </summary>
+    static string CloseModalForms()
+    {
+        Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToArray();
+        foreach (Form m in open)
+            m.Close();
+        return string.Join(", ", open.Select(x => x.GetType().Name).ToArray());
+    }
+
+    /// <summary>
+    /// Call it right after the call that opens the dialogs. Fails when an answer queued with
+    /// WhenShown timed out, threw, or is still waiting for its form.
+    /// </summary>
+    void AssertDialogsAnswered()
+    {
+        string[] all = problems.Concat(waiting.Values.Select(n => n + " was not shown before the call returned")).ToArray();
+        Assert.True(all.Length == 0, string.Join("; ", all));
+    }
+
+    /// <summary>
+    /// A plain form blocks the test while a different dialog is awaited. It must be closed at the
+    /// time limit, and the failure must name the awaited dialog.
+    /// </summary>
+    [Fact]
+    public void DialogThatNeverComesIsReportedAndTheBlockingOneClosed()
+    {
+        bool acted = false;
+        WhenShown<NewAutoPlannerConfigNameForm>(n => { acted = true; }, 200);
+        using (Form other = new Form())
+            Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+        Assert.False(acted);
+        Exception ex = Assert.ThrowsAny<Exception>(() => AssertDialogsAnswered());
+        Assert.Contains("NewAutoPlannerConfigNameForm was not shown within 200 ms", ex.Message);
+    }
+
+    /// <summary>
+    /// An answer that throws must not leave its dialog open, and its message must reach the test.
+    /// </summary>
+    [Fact]
+    public void AnswerThatThrowsIsReportedAndItsDialogClosed()
+    {
+        WhenShown<Form>(x => { throw new InvalidOperationException("no such button"); });
+        using (Form dialog = new Form())
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        Exception ex = Assert.ThrowsAny<Exception>(() => AssertDialogsAnswered());
+        Assert.Contains("no such button", ex.Message);
+    }
+
+    /// <summary>
+    /// An answered dialog returns the result it was given and leaves nothing to report, while an
+    /// answer whose dialog is never opened is reported without waiting for the time limit.
+    /// </summary>
+    [Fact]
+    public void OnlyAnAnswerStillWaitingIsReported()
+    {
+        WhenShown<Form>(x => { x.DialogResult = DialogResult.OK; });
+        using (Form dialog = new Form())
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+        AssertDialogsAnswered();
+
+        WhenShown<AutoPlannerConfigForm>(c => { });
+        Exception ex = Assert.ThrowsAny<Exception>(() => AssertDialogsAnswered());
+        Assert.Contains("AutoPlannerConfigForm was not shown", ex.Message);
     }
 
     /// <summary>
@@ -263,11 +359,13 @@
     }
 
     /// <summary>
-    /// Calls the private handler directly, with a null sender and empty event arguments.
-    /// </summary>
-    static void Click(MainForm f)
+    /// Calls the private handler directly, with a null sender and empty event arguments, then
+    /// checks that every dialog answer queued before it has run.
+    /// </summary>
+    void Click(MainForm f)
     {
         f.GetType().GetMethod("OnTxAutoAssignmentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+        AssertDialogsAnswered();
     }
 
     /// <summary>
@@ -338,6 +436,8 @@
         };
         WhenShown<AutoPlace2Form>(x => Get<Button>(x, "button1").PerformClick());
         Assert.Equal(DialogResult.Cancel, p.ShowDialog());
+        // A form closed at the time limit returns Cancel too, so make sure button1 was pressed.
+        AssertDialogsAnswered();
         DateTime end = DateTime.Now.AddSeconds(60);
         while (!done && DateTime.Now < end)
             Application.DoEvents();
@@ -374,6 +474,7 @@
             Get<Button>(n, "_buttonOK").PerformClick();
         });
         Get<Button>(c, "addButton").PerformClick();
+        AssertDialogsAnswered();
         Assert.Equal("Office", c.ProfileName);
         Assert.Equal(12, Row("Office").power);
 
@@ -410,6 +511,7 @@
             Get<Button>(n, "_buttonOK").PerformClick();
         });
         Get<Button>(c, "addButton").PerformClick();
+        AssertDialogsAnswered();
         Assert.Equal("First", c.ProfileName);
         Assert.True(Get<Button>(c, "deleteButton").Enabled);
         c.Dispose();
